The layout helpers for fixed width, fixed height and placing one view beside another can only ask for an exact value. A cell cannot say "at least 40 points wide" or "at least 8 points away from its neighbour", so text that needs more or less room gets a rigid frame anyway. Let callers of these four helpers choose whether the size or gap is exact, a minimum or a maximum. For the two side-by-side helpers the choice should describe the gap itself, whichever side the view is on. Existing calls must keep producing exact constraints.

The four helpers concerned here, CreateHeight, CreateWidth, RelateLeftAnchor and RelateRightAnchor, each hand NSLayoutRelation.Equal to NSLayoutConstraint.Create as a literal. Nothing in their parameters lets a caller ask for anything else. The header comment states the same as a rule: the first attribute equals the multiplier times the second attribute plus the constant.

That is fine for icons and other items whose size is known in advance, but it is awkward for text. The transfer cells give percentTextField a width of exactly 40 points and place pathTextField exactly 4 points to the left of sizeTextField. Those are reasonable choices, yet a cell that would rather say "no narrower than 40" or "no closer than 4" has no way to say it through these helpers.

The caller cannot repair this afterwards either. A layout constraint lets its constant be changed once it exists, but its relation is read-only and is settled at creation. So the choice has to reach the Create call, which means it has to pass through the helper. The only other way out is to write the full seven-argument call by hand in the cell, and sparing callers that is the whole point of having short helpers.

The simplest shape is one more optional parameter, typed as AppKit's own NSLayoutRelation and defaulting to Equal. It goes last, after multiplier, because the cells pass multiplier by position in many calls, as in a height of 20 followed by 1. With the new parameter at the end, those calls bind exactly as they do today, and calls that omit the multiplier bind as before too.

I consider separate helpers for a minimum and a maximum of each kind. For four helpers that means eight more methods, each repeating the same Create call with one argument different. The enum already carries the three meanings and is already used inside this class, so a parameter says the same thing with far less to maintain. A boolean would be worse, since there are three cases and a bare true at a call site explains nothing.

For width and height the relation can go straight through. There is no second view, so the statement is simply the size compared with the constant. With CreateWidth and 120, the present lines give a width of exactly 120. Under the new lines the default still gives exactly 120, while GreaterThanOrEqual accepts 150 and rejects 100, and LessThanOrEqual accepts 100 and rejects 150. Keeping a size within a range takes two constraints, one of each kind, and the comments should say so.

RelateLeftAnchor is just as direct. It sets the view's left edge against toView's right edge plus the constant, so a larger left edge means a larger gap. If toView ends at 100 and the constant is 8, the present rule puts the left edge at 108. With GreaterThanOrEqual the left edge may be 108 or anything beyond, which is a gap of at least 8. The relation on the edge and the relation on the gap are the same one.

RelateRightAnchor is the one that needs care. It sets the view's right edge against toView's left edge and negates the constant, precisely so that a caller can pass a positive gap as in the left-hand helper. Here a larger right edge means a smaller gap, so the two readings of the relation point in opposite directions.

Take toView starting at 200 with a gap of 8. Today the right edge is 192 and nothing else. If I passed GreaterThanOrEqual through untouched, the rule would be a right edge of at least 192, so 196 would satisfy it with a gap of only 4, and 210 would satisfy it while overlapping toView. With the inequality swapped, the right edge must be at most 192: 150 is accepted with a gap of 50, and 196 is refused.

So the relation has to be mirrored along with the constant. The helper already hides the sign from its callers, and hiding only half of the reversal would be a trap. A small private method does the swap: GreaterThanOrEqual becomes LessThanOrEqual, the reverse likewise, and anything else comes back as it is. That last branch is what keeps Equal equal, so the default path builds the same constraint as now.

Another way to get the same inequality would be to exchange the two views, making toView the first item and keeping the caller's relation. I reject that because Create applies the multiplier to the second item. Swapping the views would move the multiplier from toView onto the view being placed, which changes the result for any multiplier other than 1, and it would also change which view the returned constraint reports first. Mirroring the relation leaves the items, attributes and multiplier where they are.

An inequality alone does not fix a position, and that is worth keeping in mind. A view held only by a minimum gap can sit anywhere beyond it, so whoever uses the new option must still settle the layout with other constraints or with the view's own content size. This is ordinary Auto Layout behaviour and the helpers should not try to compensate for it. Because the default is exact, no current layout becomes ambiguous through this change.

The comments need to follow. The header's claim that every constraint is an equality becomes false once a relation can be passed, so it should describe equality as the default and name the helpers that accept something else. The comment on each of the four should say what the relation means there, and the right-hand one should state plainly that it applies to the gap. I word the "at most" case in words, since a raw less-than sign is not valid in an XML documentation comment.

Tests can look at the returned constraint without running a layout pass. Calling each helper without the new argument should give a Relation of Equal. CreateWidth with GreaterThanOrEqual should report that relation, and so should RelateLeftAnchor. The case that matters most is RelateRightAnchor with 8 and GreaterThanOrEqual, which should report LessThanOrEqual and a constant of -8, with the opposite input giving the opposite relation. That pins the sign and the direction together, and a careless simplification of either would then fail.

@@ -2,8 +2,11 @@
  * Builds Auto Layout constraints with short calls: fixed width and height, edge pinning against
  * another view, centring, and placing one view beside another. Each method only returns the
  * constraint; the caller must add it to a view, as TransferTableCellView does with AddConstraints.
- * Every constraint follows the rule that the first attribute equals the multiplier times the
- * second attribute plus the constant.
+ * By default every constraint follows the rule that the first attribute equals the multiplier
+ * times the second attribute plus the constant. CreateHeight, CreateWidth, RelateLeftAnchor and
+ * RelateRightAnchor also accept a relation: GreaterThanOrEqual turns the size or gap into a
+ * minimum, LessThanOrEqual into a maximum. The relation of a constraint cannot be changed once it
+ * is created, so it has to be chosen here.
  */
 using System;
 using AppKit;
@@ -21,13 +24,16 @@
 
         /// <summary>
         /// With no second item the height is simply the constant, so 33 gives a fixed height of 33
-        /// points.
-        /// </summary>
-        public static NSLayoutConstraint CreateHeight(NSView view, nfloat height, double multiplier = 1.0)
+        /// points. With GreaterThanOrEqual the same 33 is the smallest height allowed, with
+        /// LessThanOrEqual the largest. To keep the height within a range, add one constraint of
+        /// each kind.
+        /// </summary>
+        public static NSLayoutConstraint CreateHeight(NSView view, nfloat height, double multiplier = 1.0,
+                                                      NSLayoutRelation relation = NSLayoutRelation.Equal)
         {
             return NSLayoutConstraint.Create(view,
                                              NSLayoutAttribute.Height,
-                                             NSLayoutRelation.Equal,
+                                             relation,
                                              null,
                                              NSLayoutAttribute.NoAttribute,
                                              (nfloat)multiplier,
@@ -36,13 +42,16 @@
 
         /// <summary>
         /// With no second item the width is simply the constant, so 120 gives a fixed width of 120
-        /// points.
-        /// </summary>
-        public static NSLayoutConstraint CreateWidth(NSView view, nfloat width, double multiplier = 1.0)
+        /// points. With GreaterThanOrEqual the same 120 is the smallest width allowed, with
+        /// LessThanOrEqual the largest. To keep the width within a range, add one constraint of
+        /// each kind.
+        /// </summary>
+        public static NSLayoutConstraint CreateWidth(NSView view, nfloat width, double multiplier = 1.0,
+                                                     NSLayoutRelation relation = NSLayoutRelation.Equal)
         {
             return NSLayoutConstraint.Create(view,
                                              NSLayoutAttribute.Width,
-                                             NSLayoutRelation.Equal,
+                                             relation,
                                              null,
                                              NSLayoutAttribute.NoAttribute,
                                              (nfloat)multiplier,
@@ -140,13 +149,16 @@
 
         /// <summary>
         /// Places the view to the right of toView: view.left = toView.right + constant, so 8 leaves
-        /// an 8-point gap.
-        /// </summary>
-        public static NSLayoutConstraint RelateLeftAnchor(NSView view, NSView toView, double constant, double multiplier = 1.0)
-        {
-            return NSLayoutConstraint.Create(view,
-                                             NSLayoutAttribute.Left,
-                                             NSLayoutRelation.Equal,
+        /// an 8-point gap. The relation applies to the gap: GreaterThanOrEqual with 8 keeps the
+        /// views at least 8 points apart, LessThanOrEqual keeps the gap at 8 points or less.
+        /// An inequality alone does not fix the position, so other constraints must settle it.
+        /// </summary>
+        public static NSLayoutConstraint RelateLeftAnchor(NSView view, NSView toView, double constant, double multiplier = 1.0,
+                                                          NSLayoutRelation relation = NSLayoutRelation.Equal)
+        {
+            return NSLayoutConstraint.Create(view,
+                                             NSLayoutAttribute.Left,
+                                             relation,
                                              toView,
                                              NSLayoutAttribute.Right,
                                              (nfloat)multiplier,
@@ -155,17 +167,37 @@
 
         /// <summary>
         /// Places the view to the left of toView. The constant is negated so a positive gap works
-        /// as in RelateLeftAnchor: 8 gives view.right = toView.left − 8.
-        /// </summary>
-        public static NSLayoutConstraint RelateRightAnchor(NSView view, NSView toView, double constant, double multiplier = 1.0)
-        {
-            return NSLayoutConstraint.Create(view,
-                                             NSLayoutAttribute.Right,
-                                             NSLayoutRelation.Equal,
+        /// as in RelateLeftAnchor: 8 gives view.right = toView.left − 8. The relation applies to
+        /// the gap here too, so it is mirrored for the edge: GreaterThanOrEqual with 8 keeps the
+        /// views at least 8 points apart, which means view.right is at most toView.left − 8.
+        /// </summary>
+        public static NSLayoutConstraint RelateRightAnchor(NSView view, NSView toView, double constant, double multiplier = 1.0,
+                                                           NSLayoutRelation relation = NSLayoutRelation.Equal)
+        {
+            return NSLayoutConstraint.Create(view,
+                                             NSLayoutAttribute.Right,
+                                             MirrorRelation(relation),
                                              toView,
                                              NSLayoutAttribute.Left,
                                              (nfloat)multiplier,
                                              -(nfloat)constant);
+        }
+
+        /// <summary>
+        /// Swaps the two inequalities and leaves Equal as it is. Needed where the constant is
+        /// negated, because a larger gap then means a smaller edge position.
+        /// </summary>
+        private static NSLayoutRelation MirrorRelation(NSLayoutRelation relation)
+        {
+            switch (relation)
+            {
+                case NSLayoutRelation.GreaterThanOrEqual:
+                    return NSLayoutRelation.LessThanOrEqual;
+                case NSLayoutRelation.LessThanOrEqual:
+                    return NSLayoutRelation.GreaterThanOrEqual;
+                default:
+                    return relation;
+            }
         }
     }
 }
